An input of this draw node that once received a value from its socket keeps it after the socket goes inactive. A mesh can stay on an old layer, tied to an old camera or casting shadows that no input asks for now. A matrix that was never supplied is all zeros, so the mesh collapses to nothing.

Each run should use only what active sockets deliver in that run, and the node's own configured values for everything else. Running the node must leave those configured values untouched, and on a newly created node the matrix should default to no transformation.

Execute uses the public local_ fields for two jobs at once. They are the values the node falls back to when a socket is inactive, and they are also the scratch space into which socket data is copied before the draw. The first time a socket is active, its data overwrites the fallback, and from then on the fallback is whatever arrived last. That double use is the root of the problem.

The layer input shows it well. local_layer starts at 0. Suppose layerSocket is active in one run and delivers 8, then is inactive in the next. Under the present lines the first run stores 8 in local_layer and draws on layer 8. The second run skips the read, passes local_layer again and still draws on layer 8. The 0 the node started with is gone.

The same happens to all ten inputs, and some cases are harder to spot than a wrong layer. A castShadows value of true that arrives once keeps the shadow on indefinitely. A camera delivered once keeps restricting the draw to that camera, although an empty camera input is meant to draw in all cameras. A property block delivered once keeps applying its overrides. The picture then depends on the node's history and not on its current inputs, which is a miserable thing to debug in a graph.

The comments do describe this persistence, for layer and for useLightProbes in so many words, so I have to treat it as known behaviour and not as a slip. I still think it is wrong for a draw that is submitted anew on each execution. The socket attributes for layer and the bools name the local_ field as well, which probably means the editor offers that field as the input's default. A default that is silently replaced by running the graph is not much of a default.

The direct cure is to stop writing to the fields. Each input becomes a local variable in Execute that takes the socket's data when the socket is active and the field's value otherwise, and the draw call receives the locals. With the layer example, the first run draws on layer 8 and leaves local_layer at 0, and the second run draws on layer 0. If someone configures local_layer as 5, the second run draws on 5, because nothing has touched that value.

I considered keeping the writes and resetting the fields in an else branch or after the draw. That needs a second copy of every default, and resetting to constants such as 0 and false would wipe out a value set on the node itself. Saving and restoring the fields around the draw would avoid that, but it is only a longer way of using locals, and an exception halfway through would leave the fields half changed. Locals have neither weakness.

Once values no longer carry over, the starting value of each field matters more, and here the matrix stands out. local_matrix has no initializer, so it is default(Matrix4x4) with every entry zero. Today one delivered matrix hides that for all later runs. With the persistence gone, every run without an active matrix socket would go back to zeros, so the two have to be settled together.

A zero matrix is never a useful transform for a draw. A vertex at (1, 2, 3) is multiplied by zeros and lands at (0, 0, 0), as does every other vertex, so the mesh has no area and nothing appears. Initialising the field with Matrix4x4.identity sends the same vertex to (1, 2, 3), and the mesh appears at the size and place it was modelled in. The other fields already have sensible starts: null camera, layer 0 and false flags. A null mesh or material is a missing input that no default could replace, so those stay as they are.

There is a limit to what the initializer can do. If nodes are stored with their public fields, which is probably the case, a node saved earlier brings its stored matrix back over the new default, and that may be all zeros or the last matrix a run left behind. I prefer not to reinterpret stored values inside Execute, since guessing that a zero matrix means unset would be a hidden rule. Such a node needs its matrix socket active or its stored value corrected, and the better default is promised only for newly created nodes.

Within a run where every socket is active, nothing changes. The sockets are still consulted in the same order, GetData is still called only on active ones, and the draw still gets mesh, matrix, material, layer, camera, submeshIndex, properties, castShadows, receiveShadows, useLightProbes in that order. An active socket that delivers null still overrides the field with null for that run. The result is still whatever base.Execute returns for addl. The three trailing bools remain easy to swap, so naming the locals after the parameters helps keep them straight.

What does change for an outsider is that the local_ fields no longer mirror the last socket data after Execute. Code that sets them beforehand keeps working, and works better, because the setting survives. Code that reads them afterwards to learn what was drawn would now see the configured value. I doubt anything relies on that, but it is worth a search. It also has to be checked that isItemActive is true in every run where a connected input should count, since a connection that reports itself active only now and then would have been covered by the old persistence.

Several comments become false and need to follow: the summary that speaks of the last value, the matrix remark about zeros, the material and layer remarks, the castShadows and useLightProbes remarks that suggest a value sticks, and the one above Execute that says the fields of active sockets change. If they stayed, the next reader would take the new behaviour for a mistake.

A test should run the node twice, with a socket active in the first run and inactive in the second, and pin down that the field keeps its configured value throughout: local_layer still 0 after a delivered 8, and local_castShadows still false after a delivered true. A second case should set local_layer to 5 beforehand and find 5 afterwards. A third should check that a new node's local_matrix equals Matrix4x4.identity. The draw itself is a static call and harder to observe, so a camera whose culling mask covers only layer 0 would be a reasonable way to confirm that the second run lands on the right layer.

@@ -1,9 +1,10 @@
 /*
  * Queues a mesh through Graphics.DrawMesh with a matrix, a material, a layer, a camera, a subset
  * index, a property block and three bool flags for casting shadows, receiving shadows and using
- * light probes. Execute walks the ten sockets in order and copies data only from those that are
- * active, so each missing input falls back to its field initializer or its last value. It then
- * submits the draw and returns the result of base.Execute for the same addl.
+ * light probes. Execute walks the ten sockets in order and takes data only from those that are
+ * active. Every other input uses the value of its local_ field, which Execute reads but never
+ * writes, so nothing a socket delivers in one run carries over into the next. It then submits the
+ * draw and returns the result of base.Execute for the same addl.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,21 +27,23 @@
 		public GlyphDataSocket meshSocket;
 
 // Input: Matrix4x4 matrix (null)
-		public Matrix4x4 local_matrix;
-// local_matrix has no initializer, so until a socket supplies a matrix it is default(Matrix4x4),
-// with all entries zero.
+		public Matrix4x4 local_matrix = Matrix4x4.identity;
+// Identity draws the mesh untransformed when no socket supplies a matrix. The initializer is
+// needed because default(Matrix4x4) has all entries zero, which collapses the mesh to a point.
 [GlyphDataSocket(typeof(Matrix4x4), true, "matrix", null, false, true, false)]
 		public GlyphDataSocket matrixSocket;
 
 // Input: Material material (null)
 		public Material local_material;
-// Unity receives the value held here. It stays null until an active socket delivers a Material.
+// Unity receives the value held here, null by default, in every run whose socket is inactive. An
+// active socket overrides it for that run only.
 [GlyphDataSocket(typeof(Material), true, "material", null, false, true, false)]
 		public GlyphDataSocket materialSocket;
 
 // Input: Int layer
 		public int local_layer = 0;
-// Layer 0 is used until a socket supplies another int, and a supplied value stays for later runs.
+// The value held here, layer 0 by default, is used in every run whose socket is inactive. A
+// supplied int counts for that run only.
 [GlyphDataSocket(typeof(int), true, "layer", "local_layer", false, true, false)]
 		public GlyphDataSocket layerSocket;
 
@@ -66,7 +69,7 @@
 
 // Input: Bool castShadows
 		public bool local_castShadows = false;
-// Set explicitly to false, so no shadow is cast until a socket supplies true.
+// Set explicitly to false, so a shadow is cast only in runs where the socket supplies true.
 [GlyphDataSocket(typeof(bool), true, "castShadows", "local_castShadows", false, true, false)]
 		public GlyphDataSocket castShadowsSocket;
 
@@ -78,59 +81,31 @@
 
 // Input: Bool useLightProbes
 		public bool local_useLightProbes = false;
-// Starts false, so light probes are not used unless an active socket sets this to true; once set,
-// the value persists into later runs.
+// Starts false, so light probes are used only in runs where an active socket supplies true. The
+// supplied value is not kept for later runs.
 [GlyphDataSocket(typeof(bool), true, "useLightProbes", "local_useLightProbes", false, true, false)]
 		public GlyphDataSocket useLightProbesSocket;
 
-		// Every read is skipped when its socket is inactive. Only the fields of active sockets
-		// change in a run, and all updates happen before the single draw call.
+		// Every read is skipped when its socket is inactive, and the local_ field is used instead.
+		// Socket data goes into local variables and never into the fields. The fields are the
+		// node's configured defaults, and overwriting them would make a value from an earlier run
+		// reappear once its socket is inactive.
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (meshSocket.isItemActive)
-			{
-				local_mesh = meshSocket.GetData<Mesh>();
-			}
-			if (matrixSocket.isItemActive)
-			{
-				local_matrix = matrixSocket.GetData<Matrix4x4>();
-			}
-			if (materialSocket.isItemActive)
-			{
-				local_material = materialSocket.GetData<Material>();
-			}
-			if (layerSocket.isItemActive)
-			{
-				local_layer = layerSocket.GetData<int>();
-			}
-			if (cameraSocket.isItemActive)
-			{
-				local_camera = cameraSocket.GetData<Camera>();
-			}
-			if (submeshIndexSocket.isItemActive)
-			{
-				local_submeshIndex = submeshIndexSocket.GetData<int>();
-			}
-			if (propertiesSocket.isItemActive)
-			{
-				local_properties = propertiesSocket.GetData<MaterialPropertyBlock>();
-			}
-			if (castShadowsSocket.isItemActive)
-			{
-				local_castShadows = castShadowsSocket.GetData<bool>();
-			}
-			if (receiveShadowsSocket.isItemActive)
-			{
-				local_receiveShadows = receiveShadowsSocket.GetData<bool>();
-			}
-			if (useLightProbesSocket.isItemActive)
-			{
-				local_useLightProbes = useLightProbesSocket.GetData<bool>();
-			}
+			Mesh mesh = meshSocket.isItemActive ? meshSocket.GetData<Mesh>() : local_mesh;
+			Matrix4x4 matrix = matrixSocket.isItemActive ? matrixSocket.GetData<Matrix4x4>() : local_matrix;
+			Material material = materialSocket.isItemActive ? materialSocket.GetData<Material>() : local_material;
+			int layer = layerSocket.isItemActive ? layerSocket.GetData<int>() : local_layer;
+			Camera camera = cameraSocket.isItemActive ? cameraSocket.GetData<Camera>() : local_camera;
+			int submeshIndex = submeshIndexSocket.isItemActive ? submeshIndexSocket.GetData<int>() : local_submeshIndex;
+			MaterialPropertyBlock properties = propertiesSocket.isItemActive ? propertiesSocket.GetData<MaterialPropertyBlock>() : local_properties;
+			bool castShadows = castShadowsSocket.isItemActive ? castShadowsSocket.GetData<bool>() : local_castShadows;
+			bool receiveShadows = receiveShadowsSocket.isItemActive ? receiveShadowsSocket.GetData<bool>() : local_receiveShadows;
+			bool useLightProbes = useLightProbesSocket.isItemActive ? useLightProbesSocket.GetData<bool>() : local_useLightProbes;
 			// The three trailing bools share a type, so a wrong order would still compile. They
 			// must stay castShadows, receiveShadows, useLightProbes to match the plug list and the
 			// sockets.
-			UnityEngine.Graphics.DrawMesh(local_mesh, local_matrix, local_material, local_layer, local_camera, local_submeshIndex, local_properties, local_castShadows, local_receiveShadows, local_useLightProbes);
+			UnityEngine.Graphics.DrawMesh(mesh, matrix, material, layer, camera, submeshIndex, properties, castShadows, receiveShadows, useLightProbes);
 			return base.Execute(addl);
 		}
 
